This proxy for the contract and repayment-plan service offers only blocking calls. Every read, save, review and plan generation holds the calling thread until the server answers. Generating a plan for a long contract, or saving one that comes back re-read, freezes the form for the whole round trip.

Callers need a way to start each of the four service operations and collect the result later, through a callback or a wait handle. They must get the same values, out-parameters and errors as the synchronous calls. The existing synchronous calls, the service address and the wire messages must stay exactly as they are.

Each of the four public methods, `getYDHTInf`, `SaveYDHTInf`, `RZZLJXGS` and `getHKJHInf`, calls `Invoke` on the `SoapHttpClientProtocol` base. That call sends the wrapped document/literal request and waits for the reply. It then unpacks `results` into the return value at index 0 and the out-parameters at indexes 1 and 2. The header comment says so plainly: "Synchronous document/literal calls". Nothing else in the class lets a caller avoid that wait.

The weakness follows from the service's job. `RZZLJXGS` computes and stores a whole repayment plan for `qs` periods between `ksrq` and `dqrq`. `SaveYDHTInf` sends the data set out and receives it back re-read. Both can take a noticeable time. A WinForms caller that uses them directly blocks its message loop for that time.

The base class already has the primitive for this: `BeginInvoke(methodName, parameters, callback, asyncState)` and `EndInvoke(asyncResult)`. `BeginInvoke` looks up the SOAP metadata of the synchronous method by its name. Because of that, a Begin/End pair needs no attributes of its own, and the request on the wire is identical to the synchronous one. I add one pair per operation, directly after its synchronous method, and keep the names as `Begin`/`End` plus the exact method name, so `BegingetYDHTInf` keeps the lowercase g.

I considered the event-based `XxxAsync`/`XxxCompleted` pattern. It needs a `SendOrPostCallback`, an event-args class per operation and a cancel method, which is far more surface for the same effect. Wrapping the synchronous calls in a thread or delegate is the other option. It still ties up a thread for the whole call and hides the protocol's own async path. Begin/End fits the style of this class best.

The End methods take the same out-parameters as the synchronous methods and unpack `results` with the same indexes and casts, so a caller gets identical values. `SaveYDHTInf` has `ref DataSet ds`, so `BeginSaveYDHTInf` takes `ds` by value and sends `{ Param, ds }`. `EndSaveYDHTInf` hands back the re-read set as `out DataSet ds`, which is the usual shape for ref parameters split across two calls.

Errors behave as follows. A SOAP fault or transport failure surfaces from `EndInvoke`, and so from the End method, not from Begin. Callers therefore have to put their try/catch around the End call. The callback probably runs on a pool thread, so form code has to marshal back to the UI thread before it touches controls. Passing an `IAsyncResult` from one operation to another operation's End method is a caller error that `EndInvoke` cannot report on its own, since it receives no method name.

The methods need `AsyncCallback` and `IAsyncResult`, so `using System;` joins the imports. The header comment is updated so it no longer calls the proxy synchronous only.

Here is an example. Take `RZZLJXGS("H1", "B1", "1", "2024-01-01", "2024-12-31", 12, out ds, out err)`. Today the caller's thread waits until the server returns "1" and the plan set. With the new pair, `BeginRZZLJXGS` with the same six arguments returns an `IAsyncResult` at once. `EndRZZLJXGS(ar, out ds, out err)` later yields the same "1", the same `ds` and the same `err`. The same holds for `getHKJHInf`: the plan rows with IFHK arrive through `EndgetHKJHInf` exactly as the synchronous call returns them.

A test should check several things against a stub service. Each Begin/End pair must return the same return value, data set and message as its synchronous counterpart. The callback must fire with the `asyncState` that was passed in. A server fault must be raised by the End method. `BeginSaveYDHTInf` must send the passed set in the same request position as `SaveYDHTInf` does.

@@ -1,5 +1,7 @@
 // Client proxy of the server's HT service (ZJGL_RZZL_HTWebSer.asmx, stubs/Server/HTWebSer.cs): contracts and their
-// repayment plans. Synchronous document/literal calls; the address is ServerURL of App.config (ClientURLReset) + the service path.
+// repayment plans. Document/literal calls, each synchronous or as a Begin/End pair for callers that must not block;
+// the address is ServerURL of App.config (ClientURLReset) + the service path.
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
@@ -32,11 +34,39 @@
             return (bool)results[0];
         }
 
+        /// <summary>Starts getYDHTInf without waiting; EndgetYDHTInf returns what getYDHTInf returns.</summary>
+        public IAsyncResult BegingetYDHTInf(DataSet Param, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("getYDHTInf", new object[] { Param }, callback, asyncState);
+        }
+
+        public bool EndgetYDHTInf(IAsyncResult asyncResult, out DataSet ds, out string errMsg)
+        {
+            object[] results = EndInvoke(asyncResult);
+            ds = (DataSet)results[1];
+            errMsg = (string)results[2];
+            return (bool)results[0];
+        }
+
         /// <summary>Saves, deletes and reviews a contract or its plan; ds goes out and comes back re-read.</summary>
         [SoapDocumentMethod("http://tempuri.org/SaveYDHTInf", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public bool SaveYDHTInf(DataSet Param, ref DataSet ds, out string errMsg)
         {
             object[] results = Invoke("SaveYDHTInf", new object[] { Param, ds });
+            ds = (DataSet)results[1];
+            errMsg = (string)results[2];
+            return (bool)results[0];
+        }
+
+        /// <summary>Starts SaveYDHTInf without waiting; EndSaveYDHTInf hands back the re-read ds.</summary>
+        public IAsyncResult BeginSaveYDHTInf(DataSet Param, DataSet ds, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("SaveYDHTInf", new object[] { Param, ds }, callback, asyncState);
+        }
+
+        public bool EndSaveYDHTInf(IAsyncResult asyncResult, out DataSet ds, out string errMsg)
+        {
+            object[] results = EndInvoke(asyncResult);
             ds = (DataSet)results[1];
             errMsg = (string)results[2];
             return (bool)results[0];
@@ -52,6 +82,20 @@
             return (string)results[0];
         }
 
+        /// <summary>Starts RZZLJXGS without waiting; EndRZZLJXGS returns what RZZLJXGS returns.</summary>
+        public IAsyncResult BeginRZZLJXGS(string htnm, string htbh, string jxfs, string ksrq, string dqrq, int qs, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("RZZLJXGS", new object[] { htnm, htbh, jxfs, ksrq, dqrq, qs }, callback, asyncState);
+        }
+
+        public string EndRZZLJXGS(IAsyncResult asyncResult, out DataSet ds, out string errMsg)
+        {
+            object[] results = EndInvoke(asyncResult);
+            ds = (DataSet)results[1];
+            errMsg = (string)results[2];
+            return (string)results[0];
+        }
+
         /// <summary>Reads contracts and plans for the repayment-plan query (plan rows carry IFHK).</summary>
         [SoapDocumentMethod("http://tempuri.org/getHKJHInf", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public bool getHKJHInf(DataSet Param, out DataSet ds, out string errMsg)
@@ -61,5 +105,19 @@
             errMsg = (string)results[2];
             return (bool)results[0];
         }
+
+        /// <summary>Starts getHKJHInf without waiting; EndgetHKJHInf returns what getHKJHInf returns.</summary>
+        public IAsyncResult BegingetHKJHInf(DataSet Param, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("getHKJHInf", new object[] { Param }, callback, asyncState);
+        }
+
+        public bool EndgetHKJHInf(IAsyncResult asyncResult, out DataSet ds, out string errMsg)
+        {
+            object[] results = EndInvoke(asyncResult);
+            ds = (DataSet)results[1];
+            errMsg = (string)results[2];
+            return (bool)results[0];
+        }
     }
 }
